The order import and the order status push handle a busy store service badly. A throttled or timed-out search page aborts the whole order import, although the order detail requests that follow wait 61 seconds and try again. Conversely, an order body that arrives but cannot be parsed can be requested again forever, because a parser position such as 1429 passes for a 429.

Order searches should wait and resend as order details do. An unreadable body should end the run at once. A throttled tracking update should resend only that update, without reading the order again. Product, price and stock behaviour stays as it is.

The order exchange already has a rule for a busy service: when a failure's message contains "429", "633" or "time", wait 61 seconds and do the same thing again. The rule is sound for requests, but it is applied in the wrong extent. Some order requests never get it, and where it does apply it covers work that is not a request at all.

The first half of the problem is in the searches of GetPedidoVenda. Both the opening search and each following page call Get directly, with no handler around them. If the fourth page is answered with a 429, the WebException leaves the method and nothing is imported, even though three pages are already in retornoPedido. A few lines further down, the same answer to an order detail only costs a minute.

The second half is what sits inside the try blocks. In the order detail loop, the try holds GetWithUrlJson, clsUtil.RetiraEspeciais and the Newtonsoft deserialization together. The catch takes System.Exception and looks only at the text. A parser error carries its location in that text, so a broken body can look exactly like a throttled request. The tracking part of PutStatusPedidos has the same arrangement around its read of the order.

Take a detail body that fails to parse with a message ending in "line 1, position 1429." Under the present lines, Contains("429") is true, the thread sleeps 61 seconds, result becomes true and the order is fetched again. If the store returns the same body, the message is the same and the loop never ends. Had the fault been at position 1500, and the rest of the message free of those three texts, the import would have stopped at once. Whether the run hangs depends on where the bad character falls.

With the new lines, the request alone runs inside ChamarComEspera. It returns the body, the waiting is over, and RetiraEspeciais and the deserialization run outside it. The error at position 1429 then leaves GetPedidoVenda immediately, just as the one at position 1500 does. No order has been inserted at that point, because the inserts come after the whole detail loop.

The other example is a search page answered with "The remote server returned an error: (429) Too Many Requests." Today that text reaches the caller of GetPedidoVenda as an exception. With the new lines it is recognised, the thread sleeps, and the same page is asked for again. The offset cannot drift while this happens: meta is only replaced after retorno has been received and parsed, so meta.offset + meta.limit has the same value on every attempt.

I want one method that takes the call as a Func<String> and owns the rule. The order code spells out the same three Contains checks and the same sleep three times, and wrapping two more searches by hand would make it five. A delegate returning the body also draws the line where I need it: what goes inside is the request and the reading of its response, and what a caller does with the string stays outside. Reading the response belongs inside, since a connection can time out halfway through a body.

The tempting shorter route is to put the waiting inside Get and PutJson themselves, but that reaches too far. GetWithUrl and GetWithUrlJson are public and go through Get, so anyone else using them would start blocking for minutes instead of receiving an exception. PutJson probably serves the price push too, which is outside this task. I also know that a test invokes Put by name through reflection and expects a WebException inside the TargetInvocationException, so the low-level methods are best left with their names and plain failure behaviour.

Another option is to keep the loops and catch only WebException. That would keep parser errors out, but an IOException raised while reading a response stream would no longer be waited for even when its message speaks of a timeout. It would also leave the repeated loops in place. Moving the parsing out is the narrower correction, and it leaves the test for a busy service exactly as it reads today.

I keep the repetition without a limit. The order details and the status push already behave that way, and a cap would turn a long outage they now survive into a failure, which nobody asks for. The cost is that a search can now block for as long as the service stays busy, and I want the summary of GetPedidoVenda to say so. The stock push has its own limit of six attempts per row; I leave it alone and only make the opening comment of the file precise about which calls are retried and how.

PutStatusPedidos needs care because Formato changes form between the calls. PutJson wants the "&&" form and GetWithUrlJson wants the "?" form. Today a throttled tracking PUT goes back to the top of the try, switches Formato to "?" again, reads the order a second time and switches it back. With separate waits, Formato is put in the "?" form before the read and in the "&&" form before the PUT, and nothing touches it between attempts of one call. Each attempt therefore builds the same URL as the one before.

This means a throttled tracking PUT no longer repeats the read. I consider that an improvement: the shipment id comes from envios[0] of an order already read successfully, and asking for it again only adds another request to a service that has just asked for fewer. An order without shipments still sends nothing and leaves Formato in the "?" form for the next row to switch. An empty idStatus still sends no state.

The lambdas capture the index i, the current row and meta. That is often a trap when a delegate outlives its loop, but here each one is run before ChamarComEspera returns, so it always sees the current values. Failures that are not retryable are rethrown with a bare throw, so the caller gets the same exception object with its stack intact. The present "throw error" resets that stack; type and message do not change.

A test should pin down both sides of the rule. A delegate that fails once with a "(429)" message and then returns a body must yield that body after exactly two runs, and one that fails with "(404)" must run once and surface the same exception. The first takes a real 61 seconds, so it belongs with the slow tests. For the import, the case worth having is an unparsable detail body whose error position contains 429: it must be requested once and end the import. That needs a stand-in for the remote service, because the base address is fixed; how to arrange that still has to be checked.

@@ -5,8 +5,10 @@
  * Formato, sends it through the shared request field, and reads the body with LerRetorno. Import
  * methods page through search results with clsLojaIntegradaPaginacao until meta.next is empty,
  * then hand each object to its own Inserir. Several export methods rewrite Formato in place
- * between calls, so its current form decides which helper builds a valid URL. Failures whose
- * message contains "429", "633" or "time" are retried after a 61-second wait.
+ * between calls, so its current form decides which helper builds a valid URL. In the order and
+ * stock exchanges, failures whose message contains "429", "633" or "time" are retried after a
+ * 61-second wait: order calls go through ChamarComEspera and have no limit, stock rows stop
+ * after six attempts. Product and price calls are not retried.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,33 @@
         }
 
         /// <summary>
+        /// Runs one call and returns its body. A failure whose message contains "429", "633" or
+        /// "time" waits 61 seconds and runs the same call again, with no limit; any other failure
+        /// is thrown to the caller. Only the request belongs inside chamada: a parser message may
+        /// carry the same digits as a position, e.g. "line 1, position 1429", and would be taken
+        /// for a busy service, so the body must be parsed outside.
+        /// </summary>
+        private String ChamarComEspera(Func<String> chamada)
+        {
+            while (true)
+            {
+                try
+                {
+                    return chamada();
+                }
+                catch (System.Exception error)
+                {
+                    if (!error.Message.Contains("429") && !error.Message.Contains("633") && !error.Message.Contains("time"))
+                    {
+                        throw;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(61000);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole body as UTF-8 whatever charset the response declares, and disposes the
         /// stream once read.
         /// </summary>
@@ -358,6 +387,8 @@
         /// Imports orders updated in the last five days that match situacao_id 4, fetching each
         /// order's full detail and inserting it locally. Returns a text listing imported orders,
         /// failed orders, or both joined with " - ", and an empty string when there is neither.
+        /// Searches and details alike wait while the service is busy, so this can block for
+        /// minutes.
         /// </summary>
         public String GetPedidoVenda(int codigoUsuario)
         {
@@ -382,7 +413,7 @@
 
 
             //Pedidos por data de atualização e com situação de pagamento aprovado (id 4)
-            retorno = Get("/api/v1/pedido/search", "&since_atualizado=" + dataAtt.ToString("yyyy-MM-dd") + "&limit=20&situacao_id=4");
+            retorno = ChamarComEspera(() => Get("/api/v1/pedido/search", "&since_atualizado=" + dataAtt.ToString("yyyy-MM-dd") + "&limit=20&situacao_id=4"));
 
 
             // RetiraEspeciais runs on the raw text before parsing, for the search pages and for
@@ -400,11 +431,11 @@
                 //Pedidos por data de atualização e com situação de pagamento aprovado (id 4)
                 if (objConfig.CodigoEmpresa == 297)
                 {
-                    retorno = Get("/api/v1/pedido/search", "&since_atualizado=" + dataAtt.ToString("yyyy-MM-dd") + "&limit=20&situacao_id=4&offset=" + (meta.offset + meta.limit));
+                    retorno = ChamarComEspera(() => Get("/api/v1/pedido/search", "&since_atualizado=" + dataAtt.ToString("yyyy-MM-dd") + "&limit=20&situacao_id=4&offset=" + (meta.offset + meta.limit)));
                 }
                 else
                 {
-                    retorno = Get("/api/v1/pedido/search", "&since_atualizado=" + dataAtt.ToString("yyyy-MM-dd") + "&limit=20&situacao_id=4&offset=" + (meta.offset + meta.limit));
+                    retorno = ChamarComEspera(() => Get("/api/v1/pedido/search", "&since_atualizado=" + dataAtt.ToString("yyyy-MM-dd") + "&limit=20&situacao_id=4&offset=" + (meta.offset + meta.limit)));
                 }
 
 
@@ -416,33 +447,13 @@
 
             List<clsPedidoVendaLojaIntegrada> retornoPedidoSimp = new List<clsPedidoVendaLojaIntegrada>();
 
-            // One GET per order by numero. A failure whose message contains "429", "633" or "time"
-            // waits 61 seconds and retries the same order with no retry limit; any other failure
-            // aborts the whole import before anything is inserted.
+            // One GET per order by numero, waiting while the service is busy. Any other failure,
+            // a body that cannot be parsed included, aborts the whole import before anything is
+            // inserted.
             for (int i = 0; i < retornoPedido.Count; i++)
             {
-                bool result = false;
-                do
-                {
-                    try
-                    {
-                        String resp = GetWithUrlJson("/api/v1/pedido/" + retornoPedido[i].numero);
-                        retornoPedidoSimp.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<clsPedidoVendaLojaIntegrada>(clsUtil.RetiraEspeciais(resp)));
-                    result = false;
-                    }
-                    catch(System.Exception error)
-                    {
-                        if (error.Message.Contains("429") || error.Message.Contains("633") || error.Message.Contains("time"))
-                        {
-                            System.Threading.Thread.Sleep(61000);
-                            result = true;
-                        }
-                        else
-                        {
-                            throw error;
-                        }
-                    }
-                } while (result);
+                String resp = ChamarComEspera(() => GetWithUrlJson("/api/v1/pedido/" + retornoPedido[i].numero));
+                retornoPedidoSimp.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<clsPedidoVendaLojaIntegrada>(clsUtil.RetiraEspeciais(resp)));
             }
 
             new Ipadraopagina();
@@ -762,74 +773,31 @@
                 // and the replace then does nothing.
                 Formato = Formato.Replace("?", "&&");
 
-                bool result = false;
-                do
-                {
-                    try
+                // Each call below waits while the service is busy; any other failure ends the run,
+                // with earlier rows already sent.
+                if (!String.IsNullOrEmpty(idStatus))
+                {
+                    ChamarComEspera(() => PutJson("/api/v1/situacao/pedido/" + rowSql[1].ToString(), jSonStatusEnvio));
+                }
+
+                if (!String.IsNullOrEmpty(rowSql[3].ToString()))
+                {
+                    // GetWithUrlJson appends Formato as is, so it is switched back to "?" before
+                    // the read, and to "&&" again before PutJson. Neither form changes while a
+                    // call is being repeated.
+                    Formato = Formato.Replace("&&", "?");
+                    String enviosLojaIntegrada = ChamarComEspera(() => GetWithUrlJson("/api/v1/pedido/" + rowSql[1].ToString()));
+                    clsPedidoVendaLojaIntegrada pedidoEnvio = Newtonsoft.Json.JsonConvert.DeserializeObject<clsPedidoVendaLojaIntegrada>(clsUtil.RetiraEspeciais(enviosLojaIntegrada));
+
+                    // Only the first shipment gets the tracking object; with no shipments nothing
+                    // is sent and Formato stays in the "?" form until the next row switches it.
+                    if (pedidoEnvio.envios.Length >= 1)
                     {
-                        if (!String.IsNullOrEmpty(idStatus))
-                        {
-                            PutJson("/api/v1/situacao/pedido/" + rowSql[1].ToString(), jSonStatusEnvio);
-                        }
-                        result = false;
-                    }
-                    catch (System.Exception error)
-                    {
-                        // Retryable failures wait 61 seconds and resend without limit; others end
-                        // the run, with earlier rows already sent.
-                        if (error.Message.Contains("429") || error.Message.Contains("633") || error.Message.Contains("time"))
-                        {
-                            System.Threading.Thread.Sleep(61000);
-                            result = true;
-                        }
-                        else
-                        {
-                            throw error;
-                        }
-                    }
-                } while (result);
-
-                result = false;
-                if (!String.IsNullOrEmpty(rowSql[3].ToString()))
-                {
-                    do
-                    {
-                        try
-                        {
-                            String idPedidoEnvio = string.Empty;
-
-                            // GetWithUrlJson appends Formato as is, so it is switched back to "?"
-                            // before the read, and to "&&" again before PutJson.
-                            Formato = Formato.Replace("&&", "?");
-                            String enviosLojaIntegrada = GetWithUrlJson("/api/v1/pedido/" + rowSql[1].ToString());
-                            clsPedidoVendaLojaIntegrada pedidoEnvio = Newtonsoft.Json.JsonConvert.DeserializeObject<clsPedidoVendaLojaIntegrada>(clsUtil.RetiraEspeciais(enviosLojaIntegrada));
-
-                            // Only the first shipment gets the tracking object; with no shipments
-                            // nothing is sent and Formato stays in the "?" form until the next row
-                            // switches it.
-                            if (pedidoEnvio.envios.Length >= 1)
-                            {
-                                String jSon = "{\"objeto\": \"" + rowSql[3].ToString() + "\"}";
-                                idPedidoEnvio = pedidoEnvio.envios[0]["id"].ToString();
-                                Formato = Formato.Replace("?", "&&");
-                                PutJson("/api/v1/pedido_envio/" + idPedidoEnvio, jSon);
-                                result = false;
-                            }
-                            result = false;
-                        }
-                        catch (System.Exception error)
-                        {
-                            if (error.Message.Contains("429") || error.Message.Contains("633") || error.Message.Contains("time"))
-                            {
-                                System.Threading.Thread.Sleep(61000);
-                                result = true;
-                            }
-                            else
-                            {
-                                throw error;
-                            }
-                        }
-                    } while (result);
+                        String jSon = "{\"objeto\": \"" + rowSql[3].ToString() + "\"}";
+                        String idPedidoEnvio = pedidoEnvio.envios[0]["id"].ToString();
+                        Formato = Formato.Replace("?", "&&");
+                        ChamarComEspera(() => PutJson("/api/v1/pedido_envio/" + idPedidoEnvio, jSon));
+                    }
                 }
             }
         }
